Adding links to a dealer (categories, products, websites, custom properties) hides bad input. A key that matches no existing item is silently skipped, the other keys are linked, and the caller still gets 204. A key that is not a GUID ends in an unhandled exception.

Such a request should be refused as a whole with a 400 that names the offending keys, with nothing saved. Keys that are not GUIDs should be refused before any other check. Unmatched keys come after the permission and dealer checks. Repeated and already linked keys must still succeed, and removing links stays unchanged.

CreateRef turns the body into keys with a lazy Select over Guid.Parse and then, in each of its four branches, queries the target table for rows whose Id is among those keys. The foreach that follows only sees rows that came back. A key without a row leaves no trace: nothing compares what was asked for with what was found, so the method carries on to Save and reports 204.

That makes the success answer unreliable. An admin client that sends one stale product key among several gets the same reply as one whose keys all exist, and the missing link only shows up when someone reads the collection later. The information needed to say so is already at hand at the moment of linking, it is just never looked at.

The malformed case has a different cause. Because the parse is deferred, a string that is not a GUID throws FormatException at whichever step first enumerates the sequence, which may be the PreCreateRef hook or the Contains filter of the lookup. The moment of failure depends on who reads the sequence first, and the caller gets an exception for what is plainly a mistake in the request.

Take a dealer that exists, the collection name categories, and a body of 11111111-1111-1111-1111-111111111111, which is a real category, and 22222222-2222-2222-2222-222222222222, which is not. Under the present lines the lookup returns one row, that category is added if it is not linked yet, and the answer is 204. Under the new lines the second key is found to be missing, neither is linked, and the answer is 400 with the text "No matching items for keys: 22222222-2222-2222-2222-222222222222".

With a body holding only abc, the present lines throw FormatException once something enumerates relatedKeys. The new lines test every string with Guid.TryParse at the top of the method and return 400 with "Keys that are not valid GUIDs: 'abc'". I put quotes round each of these strings so that an empty entry is still recognisable in the message.

I choose to refuse the whole request rather than link what can be linked and report the rest. The method already has a single Save for everything, and a partial success needs a response body that callers of a 204 endpoint do not expect. All or nothing also lets the client correct the list and send it again without working out which half went through.

I use 400 rather than 404 because NotFound already means that the dealer itself does not exist. Giving both situations the same status would leave the client guessing which key was wrong. BadRequest with a message comes from the Web API base controller, so it fits next to the StatusCode and NotFound results the method returns today.

The four branches repeat the same contains-then-add loop, and adding a missing-key comparison to each would repeat it four more times. I move the loop into one private generic method that takes the dealer's collection, the filtered query, a way to read an item's key, and the requested keys. The repository lookups stay in the branches, because GetRepository may carry a type constraint that I would otherwise have to restate. Passing the key reader as a delegate likewise avoids assuming a common base type for the four entities.

Inside that method the order matters. The query is materialized first, the missing keys are computed next, and only if there are none does anything get added to the dealer's collection. Adding first and then skipping Save would probably work too, but it would leave the loaded dealer holding changes that must never be stored. Comparing before touching the collection makes that question disappear.

Duplicates need care. Comparing the number of keys with the number of rows would wrongly refuse a body that names the same category twice, since two keys match one row. Except works on sets, so a repeated key that has a row is simply not missing, and it is still linked once. Items that are already linked are found in the table as well, so repeating a successful request continues to answer 204 and adds nothing. An empty list has no malformed and no missing keys and also goes through to Save as it does now.

The placement of the two checks differs on purpose. Malformed strings are refused before PreCreateRef, since the hook takes parsed keys and there are none to give it. This means a malformed body now gets 400 even where a 403, 404 or 501 would otherwise follow. Missing items can only be known after the lookup, so that answer comes after the CanEdit check and after the dealer is found, and PreCreateRef has already run by then. PostCreateRef and Save are both skipped. The comment above the hook has to mention this additional outcome.

Once the strings are known to be valid I parse them into a list. The hooks, the lookup and the comparison then all read the same values instead of parsing again on every pass. I do not remove duplicates from that list, because PreCreateRef and PostCreateRef receive the keys exactly as sent and I see no reason to alter that. Both presumably accept any sequence of Guid, which a list satisfies. A null body still throws ArgumentNullException as before, now from the Where call; I leave that alone because it is a separate matter from bad keys.

DeleteRef keeps its behaviour. Asking to remove a link that is not there already leaves the dealer in the wanted state, so ignoring such keys is reasonable, unlike claiming to have created a link that does not exist. Its opening comment says that parsing is deferred there too, though, and that comparison stops being true, so the wording needs to change. The websites branch comment about ignored keys and the CreateRef summary need the same attention.

Tests should pin down a mixed body of one existing and one unknown key for each of the four collections: the status is 400, the message holds only the unknown key, and the existing one is not linked afterwards. Further cases are a malformed string, a key sent twice, a key that is already linked, and an unknown key sent by a user without CanEdit, which must still give 403. The admin OData tests already refer to DealersController by type, so they are a natural home, though how easily they can drive the link action has to be checked.

@@ -202,18 +202,29 @@
 
         /// <summary>
         /// Adds links from the dealer to existing items; the body is a list of key strings and the
-        /// collection name comes from the route.
+        /// collection name comes from the route. The request is all or nothing: a key that is not
+        /// a GUID, or that matches no item, returns 400 naming the key and nothing is saved.
         /// </summary>
         [AcceptVerbs("POST", "PUT")]
         public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            // The parse is deferred: each enumeration of relatedKeys parses again, so a malformed
-            // string throws FormatException at whichever step first enumerates it, and a null body
-            // makes Select throw ArgumentNullException at once.
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            // Malformed strings are refused before anything else runs; a null body makes Where
+            // throw ArgumentNullException.
+            Guid parsedKey;
+            var malformedKeys = relatedKeyStrings
+                .Where(x => !Guid.TryParse(x, out parsedKey))
+                .Select(x => "'" + x + "'")
+                .ToList();
+            if (malformedKeys.Any())
+            {
+                return this.BadRequest("Keys that are not valid GUIDs: " + string.Join(", ", malformedKeys));
+            }
+
+            var relatedKeys = relatedKeyStrings.Select(Guid.Parse).ToList();
             // PreCreateRef runs before the permission and existence checks, so it is called even
-            // for requests that then end in 403, 404 or 501.
+            // for requests that then end in 403, 404 or 501, or in 400 for an unmatched key.
             PreCreateRef(key, navigationProperty, relatedKeys);
+            List<Guid> missingKeys;
             var query = this.Repository.GetTable().Where(x => x.Id.Equals(key));
             // The collection name is matched without regard to case; any other name returns 501
             // and nothing is saved.
@@ -233,18 +244,9 @@
                         return this.NotFound();
                     }
 
-                    // Keys with no matching category are skipped silently, and a key sent twice
-                    // still matches one row, so it is linked once.
+                    // A key sent twice still matches one row, so it is linked once.
                     var relatedObject1 = this.UnitOfWork.GetRepository<Category>().GetTable().Where(x => relatedKeys.Contains(x.Id));
-                    foreach (var item in relatedObject1)
-                    {
-                        // Already-linked items are skipped, so repeating the same request adds
-                        // nothing new.
-                        if (!entity.Categories.Contains(item))
-                        {
-                            entity.Categories.Add(item);
-                        }
-                    }
+                    missingKeys = LinkItems(entity.Categories, relatedObject1, x => x.Id, relatedKeys);
                     break;
                 case "products":
                     if (!this.GetPropertyDefinition("Dealer", "Products").CanEdit)
@@ -260,13 +262,7 @@
                     }
 
                     var relatedObject2 = this.UnitOfWork.GetRepository<Product>().GetTable().Where(x => relatedKeys.Contains(x.Id));
-                    foreach (var item in relatedObject2)
-                    {
-                        if (!entity2.Products.Contains(item))
-                        {
-                            entity2.Products.Add(item);
-                        }
-                    }
+                    missingKeys = LinkItems(entity2.Products, relatedObject2, x => x.Id, relatedKeys);
                     break;
                 case "websites":
                     if (!this.GetPropertyDefinition("Dealer", "Websites").CanEdit)
@@ -274,7 +270,7 @@
                         return StatusCode(HttpStatusCode.Forbidden);
                     }
 
-                    // Same steps again for websites; keys that match no website are ignored.
+                    // Same steps again for websites.
                     var entity3 = query.Include(x => x.Websites).SingleOrDefault();
                     if (entity3 == null)
                     {
@@ -282,13 +278,7 @@
                     }
 
                     var relatedObject3 = this.UnitOfWork.GetRepository<Website>().GetTable().Where(x => relatedKeys.Contains(x.Id));
-                    foreach (var item in relatedObject3)
-                    {
-                        if (!entity3.Websites.Contains(item))
-                        {
-                            entity3.Websites.Add(item);
-                        }
-                    }
+                    missingKeys = LinkItems(entity3.Websites, relatedObject3, x => x.Id, relatedKeys);
                     break;
                 case "customproperties":
                     if (!this.GetPropertyDefinition("Dealer", "CustomProperties").CanEdit)
@@ -305,16 +295,17 @@
                     }
 
                     var relatedObject4 = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id));
-                    foreach (var item in relatedObject4)
-                    {
-                        if (!entity4.CustomProperties.Contains(item))
-                        {
-                            entity4.CustomProperties.Add(item);
-                        }
-                    }
+                    missingKeys = LinkItems(entity4.CustomProperties, relatedObject4, x => x.Id, relatedKeys);
                     break;
                 default:
                     return StatusCode(HttpStatusCode.NotImplemented);
+            }
+
+            // An unmatched key means nothing was linked, so the request ends here without a save
+            // and the reply names every such key.
+            if (missingKeys.Any())
+            {
+                return this.BadRequest("No matching items for keys: " + string.Join(", ", missingKeys));
             }
 
             // The one save commits whichever branch ran; PostCreateRef runs only after the save
@@ -330,7 +321,7 @@
         /// </summary>
         public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody]  IEnumerable<string> relatedKeyStrings)
         {
-            // Parsing is deferred here too, so a bad key string fails inside the Contains filter
+            // Unlike in CreateRef, parsing is deferred, so a bad key string fails inside the Contains filter
             // below, after the permission and existence checks.
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
             var query = this.Repository.GetTable().Where(x => x.Id.Equals(key));
@@ -417,6 +408,37 @@
             // Save runs even when no key matched, and the reply is 204 either way.
             this.UnitOfWork.Save();
             return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Links the matched items to the dealer's collection, provided every requested key has a
+        /// match. Returns the keys without one; if there are any, the collection is left as it was.
+        /// </summary>
+        private static List<Guid> LinkItems<TItem>(
+            ICollection<TItem> links,
+            IQueryable<TItem> matches,
+            Func<TItem, Guid> getKey,
+            IEnumerable<Guid> relatedKeys)
+        {
+            var items = matches.ToList();
+            // Except compares as sets, so a key sent twice does not count as missing.
+            var missingKeys = relatedKeys.Except(items.Select(getKey)).ToList();
+            if (missingKeys.Any())
+            {
+                return missingKeys;
+            }
+
+            foreach (var item in items)
+            {
+                // Already-linked items are skipped, so repeating the same request adds
+                // nothing new.
+                if (!links.Contains(item))
+                {
+                    links.Add(item);
+                }
+            }
+
+            return missingKeys;
         }
 
         /// <summary>
